An orb icon can lose its rotating badge when it is reused. If the icon goes from an orb with one badge to an orb whose only badge is a different one, the new badge stays fully transparent for as long as that orb is displayed. Fades also stop short: the shown badge never becomes fully opaque, and the previous one leaves a faint ghost. The icon should always fade in the badge that is currently due, whatever it displayed before or whenever the change happens, ending fully visible with the others fully hidden. Players rely on these badges to tell orbs apart.

The rotation in updateLabel_ picks an index among the badge sprites that are currently active and starts a fade only when that index differs from nowDispSpriteNo. The index is a position in a filtered list, not an identity. When the set of active sprites changes, the same number can mean another sprite, and the comparison cannot tell. That is the cause of the missing badge.

Take two rotation sprites, A then B, with only A active. sprActiveCount is 1, so dispSpriteNo is always 0. The first Update sets both alphas to 0, sees -1 against 0, and fades A in. Now the icon is refilled so that only B is active. The count is still 1 and the index still 0, so nowDispSpriteNo matches and no coroutine starts. B keeps the alpha of 0 it was given at initialisation, and since anything modulo 1 is 0, it never recovers while it is the only badge. This needs nothing unusual: SimOrbSelectViewFast assigns isNew to an icon from an indexed orb entry, which is probably a pool of icons reused while scrolling.

The fade itself has a second fault. LabelFadeInOut steps a float by 1.0f / fadeCount and tests it against the end value. With fadeCount at 10, ten additions of 0.1 in single precision come to slightly more than 1, so the alpha <= 1.0f test fails and the last value written is about 0.9. Going down, the tenth subtraction lands slightly below 0, so the last value written is about 0.1. The badge that should be gone therefore stays as a ghost under the one that should be solid.

The coroutine adds a timing problem of its own. Nothing stops an earlier fade when another begins, so a refill in the middle of a fade can leave two coroutines writing opposite alphas to one sprite. Unity also ends coroutines when their game object is deactivated. An icon hidden halfway through a fade comes back with the index already recorded and the alpha stuck where it was, and with a single badge nothing ever restarts it.

The smallest repair would be to reset nowDispSpriteNo to -1 whenever the icon is set up. I don't want that, because setting up the same orb again is probably a common way to refresh an icon, and each refresh would blank the badge and fade it in again. It would also leave the overlapping coroutines and the inexact end values. Comparing sprites instead of indices fixes the refill case but still needs bookkeeping to stop the running fade and recover from deactivation.

What I prefer is to drop the remembered transition altogether. Each Update already works out which sprite is due, so the fade can be one step towards the wanted state: every other sprite moves towards 0, and once none of them is still fading, the due sprite moves towards 1. The alphas themselves are the only state. A change of badges, a refill halfway through or a spell of inactivity then needs no special handling, because the next frame simply continues from whatever alphas it finds. Mathf.MoveTowards clamps at its target, so the ends are exactly 0 and 1.

In the A and B example, the first frame after the refill finds B due. A is inactive with a positive alpha, so it is set to 0 at once, as there is nothing on screen to fade. B then rises by 0.1 per frame and reaches 1 on the tenth. With both active and the index moving from A to B, A takes ten frames to go from 1 to 0 and B starts on the following frame, so the order of fade-out before fade-in is kept. If the due sprite is the one already shown, nothing is written, so a refresh with the same badges does not flicker.

Initialisation still has to hide every rotation sprite once so that the first badge fades in. The null check on oldDispSprite and newDispSprite serves as that marker today, and it keeps retrying while the list is empty. I replace it with isRotationReady, set only when the list has entries, which keeps the retry. The two sprite fields and nowDispSpriteNo then have no purpose, and the comments that describe them and the coroutine have to follow.

One visible difference is intended: a settled badge sits at alpha 1 rather than about 0.9. The other thing to check is whether anything else writes alpha to these sprites, for instance the button when it dims, since the rotation now pulls a partly transparent due badge back to 1. I expect the rotation is the sole owner of that value.

A test should pin down four things: swapping the only active badge for another ends with the new one at exactly 1 and the old at 0; two active badges alternate with exactly one at 1 after each fade; changing the active set mid-fade still settles correctly; and disabling the icon mid-fade, then enabling it again, lets the fade complete.

@@ -6,7 +6,7 @@
  * assigning a property (even to its own value) is how a display is refreshed. Initialize resets
  * button state and the count label; without it a reused icon keeps its previous count, which Setup
  * reapplies. The orb and soul icons pulse a "new" badge every frame from real time, and the orb
- * icon also rotates its active badge sprites with coroutine fades.
+ * icon also rotates its active badge sprites, stepping their fades in the same per-frame update.
  */
 using UnityEngine;
 using System.Collections;
@@ -22,10 +22,9 @@
   public class SimUIOrbIcon : MonoBehaviour
   {
     /// <summary>
-    /// Starts at -1 so the first computed rotation index (always 0 or more) differs and triggers
-    /// the first fade.
-    /// </summary>
-    int nowDispSpriteNo = -1;
+    /// False until every rotation sprite has been hidden once, so that the first badge fades in.
+    /// </summary>
+    bool isRotationReady = false;
     /// <summary>
     /// Seconds accumulated across Update calls; it drives which rotation sprite is due.
     /// </summary>
@@ -38,11 +37,6 @@
     /// Frames per fade; with 10, alpha moves in steps of 0.1 per frame.
     /// </summary>
     float fadeCount = 10f;
-    /// <summary>
-    /// Both this and newDispSprite being null marks the rotation as not yet initialised.
-    /// </summary>
-    UISprite oldDispSprite;
-    UISprite newDispSprite;
     #region SerializeField
     [SerializeField] private SimUITextureLoader _texBase;
     [SerializeField] private SimUITextureLoader _texMonster;
@@ -461,15 +455,14 @@
     {
       deltaTime += Time.deltaTime;
 
-      // On the first call every rotation sprite is hidden at alpha 0, and both old and new point
-      // to the first entry, so the first fade skips its fade-out.
-      if(oldDispSprite == null && newDispSprite == null)//初期化
+      // Every rotation sprite is hidden at alpha 0 once; an empty list is tried again next frame.
+      if (!isRotationReady)//初期化
       {
         foreach (var s in _dispRotationSprites)
         {
           s.alpha = 0.0f;
-          if (oldDispSprite == null && newDispSprite == null) oldDispSprite = newDispSprite = s;
         }
+        isRotationReady = _dispRotationSprites.Count > 0;
       }
 
       int sprActiveCount = 0;
@@ -483,44 +476,38 @@
       // Counts only active sprites. Example: dispTime 1.5, three active, deltaTime 4.0 gives
       // (int)2.67 = 2, and 2 % 3 = 2, the third active sprite.
       int dispSpriteNo = (int)(deltaTime / dispTime) % sprActiveCount;
-      if (nowDispSpriteNo != dispSpriteNo)
-      {
-        nowDispSpriteNo = dispSpriteNo;
-
-        int cnt = 0;
-        // The sprite shown until now becomes the one to fade out.
-        oldDispSprite = newDispSprite;
-        foreach (var s in _dispRotationSprites)
-        {
-          if (s.gameObject.activeSelf == false) continue;
-          if (cnt == dispSpriteNo) newDispSprite = s;
-          cnt++;
-        }
-        // A new coroutine starts on each index change, one per dispTime interval.
-        StartCoroutine(LabelFadeInOut(oldDispSprite, newDispSprite));
-      }
-    }
-
-    /// <summary>
-    /// Each loop step waits one frame. The old sprite fades from 1 down to 0, then the new one
-    /// rises from 0 to 1 in steps of 1/fadeCount.
-    /// </summary>
-    private IEnumerator LabelFadeInOut(UISprite oldUs, UISprite newUs)
-    {
-      // Skips the fade-out when the old sprite is already invisible, as on the first rotation.
-      if (oldUs.alpha > 0.0f)
-      {
-        for (float alpha = 1.0f; alpha >= 0.0f; alpha -= 1.0f / fadeCount)
-        {
-          oldUs.alpha = alpha;
-          yield return 0;
-        }
-      }
-
-      for (float alpha = 0.0f; alpha <= 1.0f; alpha += 1.0f / fadeCount)
-      {
-        newUs.alpha = alpha;
-        yield return 0;
+      UISprite dispSprite = null;
+      int cnt = 0;
+      foreach (var s in _dispRotationSprites)
+      {
+        if (s.gameObject.activeSelf == false) continue;
+        if (cnt == dispSpriteNo) dispSprite = s;
+        cnt++;
+      }
+      FadeRotationSprites(dispSprite);
+    }
+
+    /// <summary>
+    /// Moves the alphas by one step of 1/fadeCount per frame: the other sprites go down to 0 first,
+    /// then dispSprite rises to 1. It works from the current alphas only, so the active badges may
+    /// change at any time.
+    /// </summary>
+    private void FadeRotationSprites(UISprite dispSprite)
+    {
+      float step = 1.0f / fadeCount;
+      bool isFadeOut = false;
+      foreach (var s in _dispRotationSprites)
+      {
+        if (s == dispSprite || s.alpha <= 0.0f) continue;
+        // An inactive sprite is not on screen, so it is hidden at once and delays nothing.
+        bool isActive = s.gameObject.activeSelf;
+        s.alpha = isActive ? Mathf.MoveTowards(s.alpha, 0.0f, step) : 0.0f;
+        isFadeOut |= isActive;
+      }
+
+      if (!isFadeOut && dispSprite.alpha < 1.0f)
+      {
+        dispSprite.alpha = Mathf.MoveTowards(dispSprite.alpha, 1.0f, step);
       }
     }
 
